The chat always replays cached messages from a fixed five-minute window when it opens, and there is no way to widen, shorten or switch that off. The page should be able to choose the window, or turn replay off entirely so every opening starts fresh.

Today InitializeChat reads every cached bot and user message and keeps those whose age satisfies TotalMinutes <= 5, with the 5 written inline. If any survive and there is no initial message, they are rebuilt as balloons. Otherwise a new request goes to the bot. The window is therefore baked into one expression. A page that wants a longer memory of the conversation, or one that must never show stale history, has no way to say so. The view creates the view model with a plain constructor and then calls SetVariables and InitializeChat, so a settable property fits that flow better than a new parameter.

I add a public int HistoryReplayMinutes, defaulting to 5, and use it in the filter in place of the literal. A value of zero or less means replay is off. In that case I skip reading the cache and leave messages as an empty list, so the existing messages.Count == 0 branch sends initMsg to the bot as usual. I prefer an extra parameter on InitializeChat less, because it would have to be threaded through every call site. A property also keeps the existing call InitializeChat(initialMdg) compiling and behaving exactly as now. Storing messages in the cache is untouched, so turning replay off does not lose history for a later opening that uses a positive window.

Edge cases: with replay off and a null initMsg, SendMessageToBot returns immediately and the page stays empty. That is the same as today's case of no recent history. Negative values are treated like zero rather than producing an empty filter by accident. The header comment and the inline comment on the filter still speak of a fixed five minutes, so both need rewording. A test should pin the default behaviour, a wider window, and that a zero window never reads cached messages.

Examples: a message cached 7 minutes ago is dropped under the current code because 7 > 5. With HistoryReplayMinutes set to 10 it is replayed, because 7 <= 10. With the default 5 it is still dropped. A message cached 1 minute ago is replayed today. With HistoryReplayMinutes = 0 it is ignored, and InitializeChat falls through to SendMessageToBot(initMsg).

@@ -2,7 +2,8 @@
  * Runs a chat with a virtual agent. Each message the user sends appears at once as a balloon in
  * the page's message layout. An empty bot balloon is then added and filled in when the agent's
  * reply arrives. Every non-empty message is stored in the cache service, and on opening, cached
- * messages from the last five minutes are shown again instead of starting a new exchange.
+ * messages from a recent window (five minutes by default, adjustable or switchable off) are shown
+ * again instead of starting a new exchange.
  * SetVariables must supply the page's scroll view and layout before the other methods run. One
  * cancellation token source, shared by the send path, lets CancelMessageToBot drop a pending
  * reply.
@@ -30,6 +31,11 @@
         /// depends on the last entry matching the last layout child.
         /// </summary>
         public List<ChatMessageModel> Messages { get; set; } = new List<ChatMessageModel>();
+        /// <summary>
+        /// How many minutes back cached messages are replayed when the chat opens; 5 by default.
+        /// Zero or less disables the replay, so every opening starts a new exchange.
+        /// </summary>
+        public int HistoryReplayMinutes { get; set; } = 5;
         private ScrollView scroll;
         private StackLayout messagesLayout;
         /// <summary>
@@ -66,9 +72,12 @@
              * from another page in the stack */
             cancellationTokenSource = new CancellationTokenSource();
 
-            // Only recent messages are kept: one stored 4 minutes ago is shown again, one stored 6
-            // minutes ago is dropped.
-            List<ChatMessageModel> messages = Singleton<CacheService>.Current.GetChatbotMessages().Where(x => (DateTime.Now - x.Time).TotalMinutes <= 5).ToList();
+            // Only recent messages are kept: with the default window of 5 minutes, one stored 4
+            // minutes ago is shown again and one stored 6 minutes ago is dropped. A window of zero
+            // or less turns replay off, so the cache is not read and a new exchange starts.
+            List<ChatMessageModel> messages = new List<ChatMessageModel>();
+            if (HistoryReplayMinutes > 0)
+                messages = Singleton<CacheService>.Current.GetChatbotMessages().Where(x => (DateTime.Now - x.Time).TotalMinutes <= HistoryReplayMinutes).ToList();
             // A non-blank initial message always starts a new bot request, even when recent
             // history exists; with no history and a null initMsg, SendMessageToBot returns at once
             // and nothing is shown.
